A picture read through LvBitmap behaves differently depending on how the read is started. Constructing with an unreadable path yields the red-cross placeholder, but ReloadBitmap on the same path passes on whatever the read gives, including null or an exception. Nor can a control tell a placeholder from a real picture.

ReloadBitmap should treat an unreadable path exactly as the constructor does. Without a path it should leave the current picture alone. LvBitmap should also report whether its bitmap was read from the path, supplied by the caller, is the placeholder, or is absent, and stay correct after every change.

The path constructor and ReloadBitmap do the same job under different rules. The constructor wraps the read in a try, asks LvStream.GetByteArrayAndBitmap for the bytes and the bitmap, and falls back to a 100 by 100 drawing from LvErrorSymbols.DrawNotFoundBitmap when the call returns false or anything throws. ReloadBitmap takes the result of LvStream.GetBitmap straight into mBitmap, with no try and no fallback, and its own comment admits that no placeholder is substituted and that mByteArray is left as it was.

That matters because the documented way to change a picture is to set PicturePath, which drops the bitmap, and then call ReloadBitmap. DynPictureView does call ReloadBitmap on its bitmap, and other controls read Bitmap.Height directly or hand Bitmap to DrawImage. Such code is comfortable with a placeholder and much less so with a null, so the reload route is the fragile one.

The second gap is that the placeholder is indistinguishable from a picture. Once the constructor has swallowed the failure, Bitmap is non-null, CanAnimate is false, and nothing on the object records that the read failed. A control that wants to show a hint, or try again later, would have to compare sizes or pixels, and a genuine 100 by 100 still image would defeat the size check.

Both gaps share a cause. The fields that describe the picture are written in several places: the constructor's success and failure branches, the Bitmap setter, the PicturePath setter and ReloadBitmap. Each one has to remember the animation flag, and the comment in UpdateAnimationFlag says as much by demanding that it run after every change of mBitmap. Adding an origin to that arrangement would mean one more thing to remember at every site.

So I want one private method, SetPicture, that takes the bitmap, its bytes and its origin, stores all three and then refreshes the animation flag. The setters and the loader go through it. The origin is a small public enum, LvPictureState, with None, Supplied, Loaded and Placeholder, exposed through a PictureState property with a private setter, in the same form as CanAnimate.

I considered a plain boolean for the placeholder case. It would answer the most pressing question but leave a caller guessing between a picture it handed in itself and one that came from the path, and only the latter is worth refreshing. Four named values cost little more and cover every way mBitmap can be filled in these members.

For the loading itself, the simplest route is to let ReloadBitmap hold the only loading code and have the constructor call it after storing the path. The opposite, copying the constructor's try and catch into ReloadBitmap, would fix today's difference and invite the next one. ReloadBitmap is not virtual, so calling it from the constructor carries no risk of running an override on a half-built object.

Inside ReloadBitmap the two failure branches collapse into one. A successful read calls SetPicture with Loaded and returns; a false return or an exception falls through to a single line that installs the placeholder. SetPicture has to be called inside the try, because the constructor currently runs UpdateAnimationFlag there too, and an image that makes the animation check throw must still end as a placeholder.

Take a path such as "missing.png" for which the read returns false. Today the constructor gives a 100 by 100 Bitmap and no other sign of trouble; setting PicturePath to the same text and calling ReloadBitmap gives whatever GetBitmap does, so a null result leaves Bitmap null and an exception reaches the control. Afterwards both routes end with the 100 by 100 bitmap, CanAnimate false and PictureState equal to Placeholder.

Now take an object built from a readable "a.gif" whose path is then set to a readable "b.png" and reloaded. Today mBitmap is the second picture while mByteArray still holds the bytes of the first. With the new code the path setter clears both and reports None, and the reload stores the second picture with its own bytes and reports Loaded. The same pairing holds when a caller assigns Bitmap: the bytes become null, because they do not belong to that bitmap.

Releasing the bytes early deserves a thought, since a bitmap decoded from a stream needs that stream for its lifetime. The stream probably keeps its own reference to the array, so clearing the field should not pull anything from under an old bitmap still being drawn. Controls such as LvProgressBar already replace the whole LvBitmap with a new one, which lets go of the field just the same.

The empty path needs a decision. The constructor makes no attempt to load with a null or empty path and leaves Bitmap null; ReloadBitmap today passes the path on regardless. I return early in ReloadBitmap, which keeps the constructor's result, since nothing has been set at that point and PictureState is None by default. For an object built around a supplied bitmap, it also means a reload keeps that bitmap instead of replacing it with the outcome of reading nothing. A null handed in as a bitmap, or a read that reports success with no bitmap, must not claim an origin, so SetPicture turns the state into None whenever the bitmap is null.

One dependency still has to be checked: ReloadBitmap moves from GetBitmap to GetByteArrayAndBitmap. The two probably resolve paths the same way, and the constructor already relies on the latter for the same kind of path, so I expect no difference for readable pictures. Any caller that treats a null Bitmap after a reload as the sign of failure would need to look at PictureState instead; that is the intended consequence of giving both routes one rule.

Tests should pin the pairs rather than the plumbing. A missing path must give a placeholder and PictureState Placeholder through both the constructor and a reload, without an exception. A readable path must give Loaded, and a multi-frame GIF must still set CanAnimate after a reload. Setting PicturePath must give a null Bitmap and None; assigning a bitmap must give Supplied and assigning null must give None. Finally, reloading an object that has a supplied bitmap and no path must return the very same bitmap, still marked Supplied.

@@ -1,5 +1,23 @@
 namespace vellaro.logiVis.Common
 {
+    /// <summary>
+    /// Tells where the current bitmap of an LvBitmap comes from
+    /// </summary>
+    public enum LvPictureState
+    {
+        /// <summary>There is no bitmap</summary>
+        None,
+
+        /// <summary>The bitmap was handed in by the caller</summary>
+        Supplied,
+
+        /// <summary>The bitmap was read from the picture path</summary>
+        Loaded,
+
+        /// <summary>The picture path could not be read, the bitmap is the red-cross placeholder</summary>
+        Placeholder
+    }
+
     /// <summary>
     /// LvBitmap
     /// </summary>
@@ -18,7 +36,8 @@
         private System.Drawing.Imaging.ImageAttributes mImageAttributes;
 
         /// <summary>
-        /// Backing store of the picture as a byte array
+        /// Backing store of the picture as a byte array. It always belongs to mBitmap and is
+        /// null when that bitmap was not read from the picture path
         /// </summary>
         private byte[] mByteArray;
 
@@ -37,32 +56,9 @@
         {
             mPicturePath = pPicturePath;
 
-            // Any failure while loading yields a 100 by 100 red-cross placeholder instead of an
-            // exception.
-            try
-            {
-                // With a null or empty path no load is attempted, so Bitmap stays null and
-                // CanAnimate stays false.
-                if (mBitmap == null && !string.IsNullOrEmpty(mPicturePath))
-                {
-                    if (!LvStream.GetByteArrayAndBitmap(mPicturePath, out mByteArray, out mBitmap))
-                    {
-                        // A false return means the picture could not be read. The placeholder
-                        // keeps Bitmap non-null.
-                        mBitmap = LvErrorSymbols.DrawNotFoundBitmap(new System.Drawing.Rectangle(0, 0, 100, 100));
-                    }
-
-                    // Update the Animation Flag
-                    UpdateAnimationFlag();
-                }
-            }
-            catch
-            {
-                mBitmap = LvErrorSymbols.DrawNotFoundBitmap(new System.Drawing.Rectangle(0, 0, 100, 100));
-
-                // Update the Animation flag
-                UpdateAnimationFlag();
-            }
+            // With a null or empty path nothing is loaded, so Bitmap stays null, CanAnimate stays
+            // false and PictureState stays None.
+            ReloadBitmap();
         }
 
         /// <summary>
@@ -72,7 +68,8 @@
         /// <param name="pImageAttributes">ImageAttributes</param>
         public LvBitmap(System.Drawing.Bitmap pBitmap, System.Drawing.Imaging.ImageAttributes pImageAttributes)
         {
-            // Goes through the property so that CanAnimate follows the given bitmap.
+            // Goes through the property so that CanAnimate and PictureState follow the given
+            // bitmap.
             Bitmap = pBitmap;
             mImageAttributes = pImageAttributes;
         }
@@ -84,6 +81,12 @@
         public bool CanAnimate { get; private set; }
 
         /// <summary>
+        /// Tells where the current bitmap comes from. Use it to tell the red-cross
+        /// placeholder of an unreadable picture path from a real picture
+        /// </summary>
+        public LvPictureState PictureState { get; private set; }
+
+        /// <summary>
         /// Bitmap to display
         /// </summary>
         public System.Drawing.Bitmap Bitmap
@@ -94,10 +97,7 @@
             }
             set
             {
-                mBitmap = value;
-
-                // Update the Animation Flag
-                UpdateAnimationFlag();
+                SetPicture(value, null, LvPictureState.Supplied);
             }
         }
        
@@ -106,8 +106,8 @@
         /// </summary>
         private void UpdateAnimationFlag()
         {
-            // Must run after every change of mBitmap. It is true only for images ImageAnimator can
-            // animate, such as multi-frame GIFs.
+            // SetPicture runs this after every change of mBitmap. The flag is true only for images
+            // ImageAnimator can animate, such as multi-frame GIFs.
             CanAnimate = false;
             if( mBitmap != null )
             {
@@ -119,6 +119,24 @@
         }
 
         /// <summary>
+        /// Replaces the bitmap together with everything that describes it.
+        /// All changes of mBitmap have to go through this method
+        /// </summary>
+        /// <param name="pBitmap">New bitmap, may be null</param>
+        /// <param name="pByteArray">Bytes the bitmap was read from, or null</param>
+        /// <param name="pPictureState">Origin of the bitmap</param>
+        private void SetPicture(System.Drawing.Bitmap pBitmap, byte[] pByteArray, LvPictureState pPictureState)
+        {
+            mBitmap = pBitmap;
+            mByteArray = pByteArray;
+
+            // Without a bitmap there is no origin to report.
+            PictureState = pBitmap == null ? LvPictureState.None : pPictureState;
+
+            UpdateAnimationFlag();
+        }
+
+        /// <summary>
         /// The image attribut that is used when drawing the image
         /// </summary>
         public System.Drawing.Imaging.ImageAttributes ImageAttributes
@@ -149,22 +167,41 @@
 
                 // The old bitmap is dropped but not reloaded. Bitmap stays null until ReloadBitmap
                 // is called.
-                mBitmap = null;
-                CanAnimate = false;
+                SetPicture(null, null, LvPictureState.None);
             }
         }
 
         /// <summary>
         /// Reloads the bitmap from the current picture path 
         /// (Needed when the picture path property changes)
+        /// If the picture cannot be read, the bitmap becomes a red-cross placeholder.
+        /// Without a picture path the current bitmap is kept
         /// </summary>
         public void ReloadBitmap()
         {
-            // Unlike the path constructor, no placeholder is substituted here, and mByteArray is
-            // left as it was.
-            mBitmap = LvStream.GetBitmap(mPicturePath);
-
-            UpdateAnimationFlag();
+            if (string.IsNullOrEmpty(mPicturePath))
+            {
+                return;
+            }
+
+            try
+            {
+                byte[] lByteArray;
+                System.Drawing.Bitmap lBitmap;
+                if (LvStream.GetByteArrayAndBitmap(mPicturePath, out lByteArray, out lBitmap))
+                {
+                    SetPicture(lBitmap, lByteArray, LvPictureState.Loaded);
+                    return;
+                }
+            }
+            catch
+            {
+                // Handled like a false return: the placeholder below is used.
+            }
+
+            // The picture could not be read. The placeholder keeps Bitmap non-null.
+            SetPicture(LvErrorSymbols.DrawNotFoundBitmap(new System.Drawing.Rectangle(0, 0, 100, 100)),
+                null, LvPictureState.Placeholder);
         }
        
     }
